The progress value can leave the range it is meant to describe. Stepping once for every item starts at 1, so after the last of five items the value is 6 with a maximum of 5. Lowering the maximum or raising the minimum also leaves a value outside the limits.

ProgressValue should always read within ProgressMinimum and ProgressMaximum, and stepping should stop at the limit. Anything bound to the value should be told when a changed limit moves it. The order in which value and limits are set must not matter, and the limits themselves should read back exactly as set.

PerformStep is a bare ProgressValue += ProgressStep, and its own comment admits that nothing clamps the result to ProgressMaximum. The ProgressValue getter hands back whatever is stored, and the two limit setters store their number and signal only their own property. So nothing ties the three numbers together, although a progress value only means something relative to its limits.

The overshoot is easy to reach in ordinary use, because the value begins at 1 and not at 0. SidDocumentAssigner sets the maximum to the number of device applications plus settings views, builds a text of the form "value of maximum", and calls PerformStep. If it steps once per item, which is probably the case, the final step always lands one past the end. With a minimum of 1, a maximum of 5 and a step of 1, five steps from 1 give 2, 3, 4, 5 and then 6. Any text built from the pair at that moment would say 6 of 5.

The simplest repair would be a check inside PerformStep alone. That covers the most common route but leaves the others open: assigning 150 against a maximum of 100 still reads 150, and lowering the maximum to 20 while the value is 50 still reads 50. The rule belongs to the value itself, so I want it to hold whenever ProgressValue is read.

Clamping in the ProgressValue setter is the next idea, but it makes the order of assignments matter. Somebody who sets the value to 150 first and the maximum to 200 second gets 150 today; a clamping setter with the maximum still at 100 would cut it to 100 and the later maximum could not bring it back. Instead I keep storing the assigned number as it is and limit it in the getter. Then 150 reads as 100 while the maximum is 100, and reads as 150 once the maximum becomes 200, so both orders end at the same place.

Limiting on read has a consequence for notifications. Changing a limit can now change what ProgressValue returns, and a binding that only hears about ProgressMaximum would go on showing the old number. Each limit setter therefore notes the value before storing, signals its own property as it does now, and then signals ProgressValue if the reading differs. I make that second signal conditional because it is a side effect of the assignment; an ordinary change of limit that leaves the value alone should raise exactly what it raises today. Lowering the maximum from 100 to 20 at value 50 raises ProgressMaximum and then ProgressValue, which reads 20.

PerformStep should limit its result before storing it, even though the getter would hide an overshoot anyway. Otherwise the fifth step in the example would store 6, read as 5, and jump to 6 by itself if the maximum were later raised to 10. With the result limited first, 5 is stored and 5 is what remains. It still goes through the setter, so a step at the end raises a notification as before, which fits the habit here of signalling even when nothing changes.

The addition needs some care too. With plain int arithmetic, a value near the largest int plus a big step wraps to a negative number under the usual unchecked setting, and the new limit would then turn that into the minimum: a bar at its end would fall back to its start. Taking the sum as a long avoids this, and the conversion back to int is safe because the number has by then been brought between two ints. A negative ProgressStep comes out right by the same route and stops at the minimum.

One case has no correct answer: a maximum below the minimum. That can happen when there is nothing to process and the maximum is set to 0 while the minimum is 1. I do not want to throw, since that assignment works today, nor to shift the other limit silently, since both should read back as set. Applying the minimum last settles it: the value reads 1, just as an untouched value does now, and a step leaves it at 1 where it currently goes to 2.

For callers, the visible differences are a value that no longer reads beyond its limits and an extra ProgressValue notification when a limit moves it. A fresh model given a maximum of 1 or more still reads 1, so the text built from the first item is unaffected. Code that waits for the value to exceed the maximum would stop working; I think that unlikely, but it is worth a search through the callers.

Tests should pin down five steps against a maximum of 5 ending on 5, and a sixth staying there while still notifying. They should also cover 150 assigned before and after a maximum of 200, a negative step stopping at the minimum, and a step near the largest int ending on the maximum. For the limits, I would check that a change which moves the value raises both names in order, that one which does not raises only its own, and that a maximum of 0 with a minimum of 1 reads 1.

@@ -1,8 +1,10 @@
 /*
  * Bindable state for a progress display: message and progress text, minimum, maximum, step,
  * current value and indeterminate mode. PerformStep moves the value forward by one step. Every
- * setter stores the value and raises PropertyChanged, even when the value is unchanged. The
- * property name is passed as a lambda expression to a Notify extension on the event.
+ * setter stores the value and raises PropertyChanged, even when the value is unchanged.
+ * ProgressValue reads within the minimum and maximum, so a new limit that moves it raises
+ * PropertyChanged for ProgressValue as well. The property name is passed as a lambda expression
+ * to a Notify extension on the event.
  */
 using System;
 using Obtanix.ToolKit.Tool;
@@ -55,8 +57,10 @@
             }
             set
             {
+                int previousValue = ProgressValue;
                 _progressMinimum = value;
                 SignalPropertyChanged(() => ProgressMinimum);
+                SignalValueMovedFrom(previousValue);
             }
         }
 
@@ -69,8 +73,10 @@
             }
             set
             {
+                int previousValue = ProgressValue;
                 _progressMaximum = value;
                 SignalPropertyChanged(() => ProgressMaximum);
+                SignalValueMovedFrom(previousValue);
             }
         }
 
@@ -88,12 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// The number is stored as assigned and limited when it is read, so the value and the limits
+        /// can be set in any order. For example, 150 reads as 100 while the maximum is 100, and as
+        /// 150 once the maximum is 200.
+        /// </summary>
         private int _progressValue = 1;
         public int ProgressValue
         {
             get
             {
-                return _progressValue;
+                return LimitToRange(_progressValue);
             }
             set
             {
@@ -124,12 +135,40 @@
 
         /// <summary>
         /// Adds ProgressStep to ProgressValue through its setter, so a notification is raised. For
-        /// example, with value 1 and step 1 the value becomes 2. Nothing here clamps the value to
-        /// ProgressMaximum.
+        /// example, with value 1 and step 1 the value becomes 2. A step that would pass a limit ends
+        /// on that limit. The sum is taken as a long so that it cannot wrap around.
         /// </summary>
         public void PerformStep()
         {
-            ProgressValue += ProgressStep;
+            ProgressValue = LimitToRange((long)ProgressValue + ProgressStep);
+        }
+
+        /// <summary>
+        /// Gives the nearest number from ProgressMinimum to ProgressMaximum. While the maximum is
+        /// below the minimum there is no such number, and the minimum is given.
+        /// </summary>
+        private int LimitToRange(long value)
+        {
+            if (value > _progressMaximum)
+            {
+                value = _progressMaximum;
+            }
+            if (value < _progressMinimum)
+            {
+                value = _progressMinimum;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ProgressValue if a new limit has changed what it reads.
+        /// </summary>
+        private void SignalValueMovedFrom(int previousValue)
+        {
+            if (ProgressValue != previousValue)
+            {
+                SignalPropertyChanged(() => ProgressValue);
+            }
         }
         #endregion
 
